The facts that define the 8-input, 8-output uncompensated stagebox are scattered through its driver and repeated. The counts in the StageBoxSpecification attribute are typed separately from NumAudioInputs, NumAudioOutputs can only equal NumAudioInputs, and the trace source name is spelled out twice. Changing one copy leaves the others behind without any compiler complaint, so the specification and the channel ranges can disagree.

State the display name, each audio channel count and the trace name once, and have everything in the driver follow. The two counts must be independent of each other. Existing values, public constants and their types must stay as they are.

The driver describes its model in several places that do not know about each other. The class attributes carry StageBoxSpecification(8, 8, 4, 4) and the label "8 I/O Dante Stage Box". The class body then declares NumAudioInputs as 8 again, and the static m_danteChannelRanges is built from NumAudioInputs and NumAudioOutputs. The first two arguments of the specification are probably the input and output counts, since they match the label and the constants, but nothing ties them to the constants.

An example shows the cause. If someone sets NumAudioInputs to 16 today, NumAudioOutputs becomes 16 as well, because it is defined as NumAudioInputs. Both ranges then receive 16, while the attribute still says 8, 8, 4, 4. The code compiles, and the driver class carries two descriptions of the same box that contradict each other. The tie between the two counts is a further problem: a box with 16 inputs and 8 outputs cannot be expressed without first breaking that definition.

The trace names have the same weakness on a smaller scale. TraceDriver and TraceInfo each spell out the full string "DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver", and the second one adds "(info)". A rename applied to only one of them would split the log output of one model over two unrelated names. The info name is really the base name plus a suffix, so I want the code to say that.

I gather these facts in a small static class, UncompensatedEightInOutModel, directly above the driver. It holds DisplayName, AudioInputs, AudioOutputs, TraceName and InfoTraceName, all as constants. They have to be constants because attribute arguments accept only constant expressions, which rules out static readonly fields or an object describing the model. InfoTraceName is TraceName + "(info)", which is still a constant and yields exactly the string used today.

The simpler alternative is to refer to NumAudioInputs and NumAudioOutputs from the attribute. I decide against it because those two are ushort, and the parameter types of StageBoxSpecification still have to be checked. A ushort constant does not convert implicitly to every integral type that the literal 8 fits. An int constant with the value 8 converts under the same rules as the literal, so declaring AudioInputs and AudioOutputs as int makes the attribute bind as it does now. A class of its own also gives the label and the trace name a home next to the counts, and it avoids any clash with a member that the driver may inherit.

NumAudioInputs and NumAudioOutputs stay public const ushort with the value 8, because other code may read them. They now take their values from AudioInputs and AudioOutputs. The compiler accepts the conversion from int to ushort because the value is a constant within range. If somebody enters 70000 or a negative number, the build fails at these declarations, so an impossible count never reaches the ranges. With AudioInputs at 16 and AudioOutputs left at 8, the attribute becomes 16, 8, 4, 4, NumAudioInputs is 16, NumAudioOutputs is 8, and the two ranges receive 16 and 8.

Some things I leave alone on purpose. The two fours in the specification stay as literals, because nothing beside them says what they count, and a guessed name would be worse than a plain number. The second RangeSpecifier argument stays 0 for the same reason. The label cannot be computed from the counts either, since C# does not treat an int joined to a string as a constant. DisplayName therefore still contains its own 8, and its comment has to tell the maintainer to revise it together with the counts.

Two comments have to change with the code. The one on NumAudioOutputs says that the output count is tied to the input count, which stops being true. The one on m_danteChannelRanges says that each range holds 8, which only repeats the number and becomes misleading once the counts can differ. It should say which count goes into which range instead. The header comment is also the right place to point a reader to the model constants.

No value changes at run time, so a test should pin the present ones. Reading the constructor arguments of the attributes through CustomAttributeData should give 8, 8, 4, 4 for the specification, and "8 I/O Dante Stage Box" with false for the classification. NumAudioInputs and NumAudioOutputs should both be 8 and of type ushort. The most useful assertion for the future is that the first two specification arguments equal those two constants, because it also catches someone typing a literal back into the attribute as soon as that literal differs from the count. The two trace names can be compared with their full strings.

@@ -3,6 +3,10 @@
  * factory. MEF builds the factory with its classification. CreateDriver calls the private
  * constructor, which hands StageBoxDeviceDriver a static channel-range table and then calls
  * FinishInit. This factory does not override the mapping from Dante device id to driver id.
+ *
+ * The facts that define the model (display name, audio channel counts, trace source names) are
+ * stated once, in UncompensatedEightInOutModel. The attributes, the public counts, the channel
+ * ranges and the trace sources of the driver all follow from there.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -19,25 +23,55 @@
 
 namespace PRIRORA.DanteStageBox.Driver
 {
-  [StageBoxSpecification(8, 8, 4, 4), DeviceClassification("8 I/O Dante Stage Box", false), StageBoxDeviceContractsAttribute()]
+  /// <summary>
+  /// The facts that define the 8-input, 8-output uncompensated Stagebox, each stated once. They are
+  /// constants because the attributes on the driver accept only constant expressions.
+  /// </summary>
+  internal static class UncompensatedEightInOutModel
+  {
+    /// <summary>
+    /// The text spells out the channel count and cannot be derived from it, so revise it together
+    /// with AudioInputs and AudioOutputs.
+    /// </summary>
+    public const string DisplayName = "8 I/O Dante Stage Box";
+
+    /// <summary>
+    /// Declared as int so that it converts to an attribute parameter just as a literal would.
+    /// </summary>
+    public const int AudioInputs = 8;
+
+    /// <summary>
+    /// Independent of AudioInputs, and an int for the same reason.
+    /// </summary>
+    public const int AudioOutputs = 8;
+
+    /// <summary>
+    /// Name of the driver's main trace source. The info trace source adds a suffix to it.
+    /// </summary>
+    public const string TraceName = "DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver";
+    public const string InfoTraceName = TraceName + "(info)";
+  }
+
+  [StageBoxSpecification(UncompensatedEightInOutModel.AudioInputs, UncompensatedEightInOutModel.AudioOutputs, 4, 4),
+   DeviceClassification(UncompensatedEightInOutModel.DisplayName, false),
+   StageBoxDeviceContractsAttribute()]
   internal sealed class UncompensatedEightInOutDeviceDriver
     : StageBoxDeviceDriver
   {
-    public const ushort NumAudioInputs = 8;
+    public const ushort NumAudioInputs = UncompensatedEightInOutModel.AudioInputs;
     /// <summary>
-    /// The output count is tied to the input count, so changing NumAudioInputs changes the output
-    /// count too.
+    /// Not tied to NumAudioInputs: the model states each count separately.
     /// </summary>
-    public const ushort NumAudioOutputs = NumAudioInputs;
+    public const ushort NumAudioOutputs = UncompensatedEightInOutModel.AudioOutputs;
 
     //---                Statics                   ---//
 
-    private static readonly SeverityTraceSource TraceDriver = new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver");
+    private static readonly SeverityTraceSource TraceDriver = new SeverityTraceSource(UncompensatedEightInOutModel.TraceName);
     private static readonly SeverityTraceSource TraceInfo =
-      new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver(info)", SourceLevels.Information);
+      new SeverityTraceSource(UncompensatedEightInOutModel.InfoTraceName, SourceLevels.Information);
     /// <summary>
-    /// Shared by every instance and built from the two counts, so each range holds 8 with a second
-    /// value of 0.
+    /// Shared by every instance. The first range takes the input count and the second range takes the
+    /// output count, each with a second value of 0.
     /// </summary>
     private static readonly DanteChannelRanges m_danteChannelRanges = new DanteChannelRanges(new RangeSpecifier(NumAudioInputs, 0), new RangeSpecifier(NumAudioOutputs, 0));
 
